Persisting chart settings to the project costs one project save per cached chart, even when only one chart was changed and the others were merely read. A persist should write only the charts that were saved through the cache and have not reached the project yet. A chart whose write throws should stay pending for the next persist, so that narrower writing does not strand it.

PersistAllToProjectAsync decides whether to write from one bool, _isDirty, which says that something was saved but not what. Once it is true, the loop walks the whole of _cache and awaits SaveChartSettings for each entry in turn. Reads also fill that cache, so the cost follows the number of charts ever opened, not the number changed. The service is registered as a singleton, so the cache can keep growing for the life of the application. The comment in the save path ties SaveChartSettings to SaveConfiration and StateChanged, so each needless call is probably far from free.

The cause is the missing identity, so I replace the bool with a set of chart ids, _dirtyChartIds, marked where the flag is set today. Comparing settings with a last written copy would also find changes, but it needs a reliable equality or a deep copy, and a caller may save the same mutated instance twice. Running the writes in parallel would leave their number as it is and would assume that the project manager tolerates concurrent saves. A ConcurrentDictionary with a dummy value fits the cache beside it and needs no new import.

Take A, B and C cached, with only B saved. Today the flag is true and the loop makes three SaveChartSettings calls; with the marks it makes one, for B. Now let the write of B throw. Today the inner catch swallows it, the flag is cleared, and the next persist returns at once; B gets another chance only when some later save makes everything be written again. With per-chart marks that accidental second chance would vanish, so the catch puts the mark back and the next persist tries B again.

Order matters for saves that arrive during a persist. Saving stores the settings first and marks the id second, while persisting drops the mark first and reads the cache second. A save landing in the middle of a write therefore leaves a fresh mark, whereas today the final _isDirty = false can wipe it out. Keys is a snapshot, so an id marked again after a failure is not retried endlessly within the same pass. An id that was removed from the cache has a mark but no entry, and is skipped. ClearCache has to empty the marks too, since it discards unsaved work.

One consequence needs checking in callers: settings that are changed in place without being saved through the service used to be written along with any other chart, and now are not. A test with a fake project manager should pin down that only B is written in the case above, that a second persist writes nothing, that a throwing write is repeated on the next persist, that a save made during a write survives, and that nothing is written after ClearCache.

@@ -1,7 +1,7 @@
 /*
  * Holds ChartSettings in memory by chart id, in front of the project manager. Reads fall back to
- * the project and keep any non-null result. Saves write only to memory and set a dirty flag.
- * PersistAllToProjectAsync later pushes every cached entry to the project and clears the flag.
+ * the project and keep any non-null result. Saves write only to memory and mark the chart dirty.
+ * PersistAllToProjectAsync later pushes the dirty charts to the project and drops their marks.
  * Nearly all failures are swallowed silently.
  */
 using System;
@@ -19,11 +19,16 @@
     public class ChartSettingsCacheService : IChartSettingsCacheService
     {
         /// <summary>
-        /// Single operations are thread-safe. _isDirty is a plain bool with no lock around it.
+        /// Single operations are thread-safe. No lock spans _cache and _dirtyChartIds together.
         /// </summary>
         private readonly ConcurrentDictionary<string, ChartSettings> _cache = new();
         private readonly IProjectManagerService _projectManager;
-        private bool _isDirty = false;
+
+        /// <summary>
+        /// Ids saved in memory but not yet written to the project. Used as a set, the value means
+        /// nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _dirtyChartIds = new();
 
         public ChartSettingsCacheService(IProjectManagerService projectManager)
         {
@@ -66,7 +71,7 @@
             {
                 // Sauvegarder dans le cache
                 _cache[chartId] = settings ?? throw new ArgumentNullException(nameof(settings));
-                _isDirty = true;
+                _dirtyChartIds[chartId] = 0;
                 // CRITIQUE: Ne PAS appeler PersistAllToProjectAsync() ici
                 // Sinon on obtient: SaveChartSettingsAsync -> PersistAllToProjectAsync -> SaveChartSettings -> SaveConfiguration -> StateChanged
                 // Le projet sera sauvegardé manuellement ou sur événement StateChanged
@@ -79,7 +84,7 @@
 
         public async Task<bool> RemoveChartSettingsAsync(string chartId)
         {
-            // Returns false if the id is absent. Removal touches neither the dirty flag nor the
+            // Returns false if the id is absent. Removal touches neither the dirty marks nor the
             // project.
             return _cache.TryRemove(chartId, out _);
         }
@@ -92,32 +97,25 @@
 
         public async Task PersistAllToProjectAsync()
         {
-            // Writes nothing unless a save happened since the last persist or clear. Otherwise
-            // every cached entry is written, not only the changed ones.
-            if (!_isDirty || _cache.IsEmpty) return;
+            // Writes only the charts saved since they last reached the project. Entries that were
+            // merely loaded are left alone. Keys is a snapshot, so each id is tried once per call.
+            foreach (var chartId in _dirtyChartIds.Keys)
+            {
+                // The mark goes before the settings are read, so a save arriving during the write
+                // marks the chart again.
+                if (!_dirtyChartIds.TryRemove(chartId, out _)) continue;
+                if (!_cache.TryGetValue(chartId, out var settings)) continue;
 
-            try
-            {
-                foreach (var kvp in _cache)
+                try
                 {
-                    try
-                    {
-                        var chartId = kvp.Key;
-                        var settings = kvp.Value;
-
-                        // Sauvegarder dans le projet
-                        await _projectManager.SaveChartSettings(chartId, settings);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Sauvegarder dans le projet
+                    await _projectManager.SaveChartSettings(chartId, settings);
                 }
-                // Cleared even if some entries failed to save above, so those failures are not
-                // retried.
-                _isDirty = false;
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // Still unsaved, so the next persist tries it again.
+                    _dirtyChartIds[chartId] = 0;
+                }
             }
         }
 
@@ -125,7 +123,7 @@
         {
             // Drops unsaved changes without writing them to the project.
             _cache.Clear();
-            _isDirty = false;
+            _dirtyChartIds.Clear();
         }
     }
 }
